Pressing "add" on the operation attributes form can lose what the user typed without saying so. When several rows share the same resource and parameter codes, every parent row with those codes receives the values of the first one. A row with no counterpart on the parent form is dropped, and the form closes anyway. The parent form also stays in OK mode after receiving new values, so nothing offers to save them. Rows with equal codes should be carried back in order, the user should decide before unmatched rows are discarded, and a changed parent should be ready to save.

The "add" branch gets the two data sources, calls CopyDatasources, suppresses the event with SetBubbleEvent(false) and closes the form. CopyDatasources returns nothing, so the handler cannot know whether every row has found a place or whether the parent has received anything new. All three problems in the task come from that gap or from the way rows are matched.

The matching builds a dictionary from incoming row number to a key made of U_ResCode and U_ParCode. For every outgoing row it then walks that dictionary from the start and stops at the first entry with an equal key. Nothing records that an incoming row has already been used, so the same first entry wins every time.

Take two incoming rows, 0 and 1, that both have the key "R1:P2", where the user has typed 5 in one field of row 0 and 7 in the same field of row 1. The parent has two rows with that key as well. Today outgoing row 0 receives 5, and outgoing row 1 also receives 5, because the search finds incoming row 0 again. The 7 is gone, and since every field is copied, outgoing row 1 becomes a full copy of incoming row 0.

I want rows with equal keys to pair up in the order in which they stand. A queue of incoming row numbers per key does this directly. In the example, outgoing row 0 takes incoming row 0 from the queue and outgoing row 1 gets incoming row 1, so the parent ends up with 5 and 7.

There is a case where the parent has more rows for a key than the form does. With one incoming row and two outgoing rows of the same key, the present loop writes that incoming row to both. Something may depend on that, so I keep it: the last row number in a queue is read without being taken out, and later outgoing rows reuse it. The result changes only when the form itself holds several rows with one key. With two incoming and three outgoing rows, the third now gets the second incoming row instead of the first.

A more precise key, for instance one that includes a line number, would be an alternative to pairing by order. I do not choose it because these lines compare only the two code fields, and whether line numbers agree between the two forms still has to be checked. Pairing by order needs no new assumption about the columns. It does assume that both data sources list equal keys in the same order, which is probably so if the form is filled from the parent, but deserves a check.

The second problem is an incoming row whose key does not occur on the parent. Say the form holds "R1:P1" and "R3:P1" while the parent holds only "R1:P1". Today the first is copied, the second is never looked at again, and the form closes. The user has no sign that the values for "R3:P1" went nowhere.

Appending such rows to the parent would be another answer, but I do not think this handler should create rows. The existing summary says plainly that unmatched incoming rows are never added, and a new parent row would probably need line numbers and other fields that this code has no basis for choosing. Asking the user keeps that rule and removes only the silence.

The question has to come before any value is written. If the copy ran first and the user then chose to stay, the parent would already hold half of the result. I therefore separate matching from copying: MatchRows works out the pairs and the leftover rows without touching either data source, and CopyDatasources writes the pairs. In the example the message names "R3:P1". Answering "Yes" copies "R1:P1" and closes as today. Any other answer suppresses the event, returns and leaves both forms as they are. A surplus duplicate, such as a second "R1:P2" when the parent has only one, counts as a leftover too.

Rows without any codes need care. Their key is just ":", and an empty line in the matrix could produce one. Asking about such a row would be noise, so it never enters the leftover list. It still takes part in the matching, because the present code also copies a row with empty codes onto a parent row with empty codes.

The third problem is the mode of the parent form. Setting a value through a DBDataSource does not move a form out of OK mode, and the handler does nothing about it after the copy. The user then has to touch some other field on the parent before it can be saved. CopyDatasources can compare each trimmed value with the one it replaces and return whether any of them differs.

The handler switches the parent to fm_UPDATE_MODE only when that result is true and the parent is in fm_OK_MODE. A form in add mode must stay there, because its document does not exist yet, and a form already in update mode needs nothing. If the user presses "add" without having changed a value, the parent stays in OK mode and asks for no needless save. The values themselves are still written for every field as they are now, so the comparison only feeds the result.

I leave reloading the parent's matrix out of this. The handler does not know which matrix shows the table, and loading one from its data source could overwrite cell values that have not been flushed yet. The ref modifier on the outgoing data source can go, because the method never assigns the parameter. The file header and the method summaries also have to describe the new matching and the question.

Tests should pin down the pairing first: two and two rows with one key give 5 and 7, one incoming and two outgoing rows still fill both, and a surplus duplicate is reported. They should also cover a leftover row answered with "No", where the parent data source keeps its values and the form stays open, and the same row answered with "Yes". A row with empty codes must raise no question. For the mode, one changed value in OK mode gives update mode, no changed value keeps OK mode, and add mode survives either way.

@@ -2,7 +2,9 @@
  * Copies attribute rows edited on forms of type "DORBEFEN_OpAttr" back to the form that opened
  * them. When "add" is pressed, the matrix edits are flushed into this form's "@DORBEFEN_OPE3" data
  * source. Rows are then matched to the parent form's data source for the same table, and the
- * parent form is found through the id held in the "FatherUID" user data source. Closing the form
+ * parent form is found through the id held in the "FatherUID" user data source. If a row has no
+ * counterpart there, the user is asked before anything is copied. A copy that changes a value
+ * moves the parent form from OK mode to update mode, so that it can be saved. Closing the form
  * also updates the shared modal form ids kept on ApplicationItemEventRegister.
  */
 using CylaLia.Core.UI.Attributes;
@@ -40,7 +42,20 @@
                     DBDataSource incomeDBDS = currentForm.DataSources.DBDataSources.Item("@DORBEFEN_OPE3");
                     DBDataSource outcomeDBDS = mainForm.DataSources.DBDataSources.Item("@DORBEFEN_OPE3");
 
-                    CopyDatasources(incomeDBDS, ref outcomeDBDS);
+                    Dictionary<int, string> unmatchedRows;
+                    Dictionary<int, int> rowMatches = MatchRows(incomeDBDS, outcomeDBDS, out unmatchedRows);
+
+                    if (unmatchedRows.Count > 0 && !ConfirmDiscard(unmatchedRows))
+                    {
+                        // Nothing has been copied yet, so both forms stay as they are.
+                        base.SetBubbleEvent(false);
+                        return;
+                    }
+
+                    // Setting data source values does not change the form mode. Only OK mode is
+                    // switched, because a form in add mode has to stay in it.
+                    if (CopyDatasources(incomeDBDS, outcomeDBDS, rowMatches) && mainForm.Mode == BoFormMode.fm_OK_MODE)
+                        mainForm.Mode = BoFormMode.fm_UPDATE_MODE;
 
                     base.SetBubbleEvent(false);
                     currentForm.Close();
@@ -53,41 +68,81 @@
         }
 
         /// <summary>
-        /// Builds a "ResCode:ParCode" key for each incoming row, then overwrites each outgoing row
-        /// with every field of an incoming row whose key matches. For example, incoming row 0 keyed
-        /// "R1:P2" overwrites outgoing row 3 if row 3 also has the key "R1:P2". Outgoing rows with
-        /// no match are left unchanged, and incoming rows with no match are never added.
+        /// Pairs outgoing rows with incoming rows by their "ResCode:ParCode" key and returns the
+        /// incoming row number for each matched outgoing row. Rows sharing a key are paired in
+        /// order: incoming rows 0 and 1 keyed "R1:P2" go to the first and second outgoing row with
+        /// that key. Incoming rows left without a partner are returned with their keys in
+        /// unmatchedRows. Neither data source is changed.
         /// </summary>
-        private void CopyDatasources(DBDataSource inds, ref DBDataSource outds)
+        private Dictionary<int, int> MatchRows(DBDataSource inds, DBDataSource outds, out Dictionary<int, string> unmatchedRows)
         {
-            Dictionary<int, string> keyValuePairs = new Dictionary<int, string>();
+            Dictionary<string, Queue<int>> incomingRows = new Dictionary<string, Queue<int>>();
+            Dictionary<int, int> rowMatches = new Dictionary<int, int>();
+            unmatchedRows = new Dictionary<int, string>();
 
             for (int i = 0; i < inds.Size; i++)
             {
                 var k = inds.GetValue("U_ResCode", i).Trim() + ":" + inds.GetValue("U_ParCode", i).Trim();
-                keyValuePairs.Add(i, k);
+                if (!incomingRows.ContainsKey(k))
+                    incomingRows.Add(k, new Queue<int>());
+                incomingRows[k].Enqueue(i);
+
+                // A row without codes holds no attribute, so it is not worth a question.
+                if (k != ":")
+                    unmatchedRows.Add(i, k);
             }
 
             for (int i = 0; i < outds.Size; i++)
             {
                 var k = outds.GetValue("U_ResCode", i).Trim() + ":" + outds.GetValue("U_ParCode", i).Trim();
-                foreach (var item in keyValuePairs)
+                if (!incomingRows.ContainsKey(k))
+                    continue;
+
+                // The last incoming row of a key stays in the queue, so it also fills any further
+                // outgoing rows with that key.
+                Queue<int> candidates = incomingRows[k];
+                int incomingRow = candidates.Count > 1 ? candidates.Dequeue() : candidates.Peek();
+                rowMatches.Add(i, incomingRow);
+                unmatchedRows.Remove(incomingRow);
+            }
+
+            return rowMatches;
+        }
+
+        /// <summary>
+        /// Names the rows that cannot be copied and returns true if the user accepts losing them.
+        /// </summary>
+        private bool ConfirmDiscard(Dictionary<int, string> unmatchedRows)
+        {
+            string keys = string.Join(", ", new List<string>(unmatchedRows.Values).ToArray());
+            string message = "These attributes have no matching row on the parent form and will be discarded: "
+                + keys + ". Continue?";
+            // MessageBox returns the number of the pressed button, starting at 1.
+            return ConnectionHolder.Application.MessageBox(message, 2, "Yes", "No", "") == 1;
+        }
+
+        /// <summary>
+        /// Overwrites each matched outgoing row with every field of its incoming row. Outgoing rows
+        /// with no match are left unchanged. Returns true if any value differs from the one before.
+        /// </summary>
+        private bool CopyDatasources(DBDataSource inds, DBDataSource outds, Dictionary<int, int> rowMatches)
+        {
+            bool changed = false;
+
+            foreach (var match in rowMatches)
+            {
+                // Fields are copied by index, which lines up because both sources are
+                // bound to the same table at the call site.
+                for (int j = 0; j < outds.Fields.Count; j++)
                 {
-                    if (item.Value.Equals(k))
-                    {
-                        // Fields are copied by index, which lines up because both sources are
-                        // bound to the same table at the call site.
-                        for (int j = 0; j < outds.Fields.Count; j++)
-                        {
-                            string incomeValue = inds.GetValue(j, item.Key).Trim();
-                            outds.SetValue(j, i, incomeValue);
-                        }
-                        // The search stops at the first match, so any other incoming row with the
-                        // same key is not applied.
-                        break;
-                    }
+                    string incomeValue = inds.GetValue(j, match.Value).Trim();
+                    if (!outds.GetValue(j, match.Key).Trim().Equals(incomeValue))
+                        changed = true;
+                    outds.SetValue(j, match.Key, incomeValue);
                 }
             }
+
+            return changed;
         }
 
         public override void OnFormCloseBefore(string FormUID, ref PItemEvent itemEvent)
